The editor's combo boxes are filled straight from the layout enumerations, so a user picks between raw code names such as ButtonSnap, PandaCreditMeter, UniformToFill and CentreX, and has to know that None on a picture means native size. The names cannot simply be improved, because layout.json stores them. The layout model should supply a readable caption for every choice, and a ready list of choices with their captions in declaration order that the editor can adopt box by box. Saved layouts, member names, their order and the existing combo box code must keep working unchanged.

The comment at the top of the layout model states two facts that pull against each other. The enumerations are stored in layout.json by name, and the editor fills its combo boxes from Enum.GetValues. One identifier therefore does two jobs: it is the storage key and, unless the editor does something extra, also the text a user reads. A storage key must stay put, while a caption should be free to read well.

The effect is easy to see in the members. StatsPanelKind offers WinPlan, PandaCreditMeter and PlayTopology run together. Alignment opens with ButtonSnap, whose meaning, that the button places the caption itself, lives only in a summary no user sees. ImageFit is the worst case: None sounds like no picture or no setting, yet the summary says it is native size. AlignEdge has CentreX and CentreY, which are a programmer's way of saying horizontal and vertical.

Renaming members is out. It would break every saved layout that holds the old name, and also any code that refers to the member. Whatever I do has to leave the identifiers and their order alone and put the readable text beside them.

The first alternative I consider is splitting the names at capital letters. It needs no data, and it would turn CreditMeter into something acceptable. But it mangles the acronym in SegmentLed, it says nothing useful about CentreX, and it cannot help None at all, since the fault there is the word and not the spacing. The second alternative is a switch for each enumeration in the editor. That moves the wording away from the member, so anyone adding a member has to remember a second place.

I prefer the standard DescriptionAttribute from System.ComponentModel on the members that need it. The caption then sits directly above the name it explains, and a new member gets its wording where it is declared. The common string enum converters do not look at that attribute when they choose the stored text, so the JSON should keep the member names. I still want that checked against LayoutJson, because a custom converter could in principle behave differently.

Members whose names already read well stay bare. Caption looks up the field for the value's name, returns the description if there is one and otherwise returns the name itself. So Alignment.Left gives "Left" without an attribute repeating it, and a member someone adds later without a description still shows something sensible. The price is one reflection lookup per value, which is negligible for lists this short, so I add no cache.

Two values show the difference. Today ImageFit.None becomes the text "None" when it is turned into a string, and after the change it still does, but its Caption is "Native size". StatsPanelKind.PandaCreditMeter likewise keeps "PandaCreditMeter" as its string and gains the caption "Panda credit meter". StatsPanelKind.Play has no description, so its string and its caption are both "Play".

A caption per value is only half of what a combo box needs, because the box also has to hand the value back. Choices therefore returns, for one enumeration, a list of entries that each carry Value and Caption. It uses Enum.GetValues just as the header says the editor does, and since the members have no explicit numbers, the order is the declaration order users already have. The entry overrides ToString to return the caption, so a plain list should show it without a template. Being a record, two entries for the same value compare equal, which lets the editor select the current one from a freshly built list.

Adoption has to be deliberate. The properties panel casts the selected item of the LED colour box directly to SegmentLedStyle, and that keeps working as long as the box holds the bare enum values. Once a box is filled from Choices, its handler has to read Value from the selected entry instead. I would rather offer this beside the old route than change what existing calls return, so each box can move over on its own.

The wording needs some care. For ImageFit I keep the familiar words and add the explanation the summary already gives: "Fit (uniform)", "Fill (stretch)" and "Cover (uniform)", so someone who knows the present names still finds them. UniformFill and UniformToFill on the reel side become "Uniform fill" and "Uniform to fill" and no more, because the summary there does not say how the two differ and I do not want to invent a distinction in the user interface. For the sticker styles I follow the summary, which describes the third one as styled after the machine's own.

One edge case is a number that matches no member, for example (ImageFit)99. Its string form is "99", no field has that name, and the null-conditional lookup falls through to "99" as the caption instead of throwing. The generic constraint to struct and Enum keeps other types out at compile time. The header comment also needs a sentence about descriptions, since it is where someone adding a member looks first, and it should say plainly that the caption may change while the name may not.

A test should pin the fallback as well as the attribute: ImageFit.None captions as "Native size", Alignment.Left as "Left", and an undefined value as its number. It should check that Choices for StatsPanelKind yields seven entries in the order of Enum.GetValues, and that captions within each enumeration are distinct, because two identical lines in a combo box would be worse than the raw names. The most valuable check is a round trip through the layout JSON showing that None and PandaCreditMeter are still written under those names, as that is the promise to saved files.

@@ -2,7 +2,15 @@
  * The enumerations of the layout model. They are stored in layout.json by name (LayoutJson uses a
  * string enum converter), and the editor fills its combo boxes from Enum.GetValues, so every
  * member is a choice a user can make.
+ *
+ * A member whose name does not read well on screen carries a Description, which is its caption
+ * (see LayoutEnumCaptions). Captions may be reworded freely; the names may not, files hold them.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Dorroren.Layout;
 
 public enum TextAlign
@@ -15,6 +23,7 @@
 /// <summary>Where a button caption sits. ButtonSnap lets the button place it (the default).</summary>
 public enum Alignment
 {
+    [Description("Placed by the button")]
     ButtonSnap,
     Left,
     Center,
@@ -25,12 +34,18 @@
 
 public enum StatsPanelKind
 {
+    [Description("Win plan")]
     WinPlan,
+    [Description("Win bank")]
     WinBank,
+    [Description("Credit meter")]
     CreditMeter,
+    [Description("Panda credit meter")]
     PandaCreditMeter,
+    [Description("Cabinet meters")]
     CabinetMeters,
     Play,
+    [Description("Play topology")]
     PlayTopology,
 }
 
@@ -39,6 +54,7 @@
 {
     Digital,
     Segment,
+    [Description("Segment LED")]
     SegmentLed,
 }
 
@@ -55,8 +71,11 @@
 /// <summary>Plain text, a price sticker, or the sticker styled after the machine's own.</summary>
 public enum PriceOfPlayStyle
 {
+    [Description("Plain text")]
     Text,
+    [Description("Price sticker")]
     Sticker,
+    [Description("Sticker in the machine's style")]
     MachineSticker,
 }
 
@@ -70,9 +89,13 @@
 /// <summary>How a picture fills its box: native size, uniform fit, stretch, or uniform cover.</summary>
 public enum ImageFit
 {
+    [Description("Native size")]
     None,
+    [Description("Fit (uniform)")]
     Fit,
+    [Description("Fill (stretch)")]
     Fill,
+    [Description("Cover (uniform)")]
     Cover,
 }
 
@@ -82,7 +105,9 @@
     None,
     Fill,
     Native,
+    [Description("Uniform fill")]
     UniformFill,
+    [Description("Uniform to fill")]
     UniformToFill,
 }
 
@@ -120,9 +145,42 @@
 public enum AlignEdge
 {
     Left,
+    [Description("Centre (horizontal)")]
     CentreX,
     Right,
     Top,
+    [Description("Centre (vertical)")]
     CentreY,
     Bottom,
 }
+
+/// <summary>One entry of an editor combo box: a value and the caption to show for it.</summary>
+public sealed record LayoutEnumChoice<TEnum>(TEnum Value, string Caption)
+    where TEnum : struct, Enum
+{
+    /// <summary>The caption, so that a plain list shows it without a template.</summary>
+    public override string ToString() => Caption;
+}
+
+/// <summary>The on-screen wording of the layout enumerations. Never used for storage.</summary>
+public static class LayoutEnumCaptions
+{
+    /// <summary>The member's Description, or its name when it has none.</summary>
+    public static string Caption<TEnum>(this TEnum value)
+        where TEnum : struct, Enum
+    {
+        // A number that matches no member has no field either and is shown as the number.
+        var name = value.ToString();
+        var description = typeof(TEnum).GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+        return description?.Description ?? name;
+    }
+
+    /// <summary>Every member with its caption, in the order of Enum.GetValues.</summary>
+    public static IReadOnlyList<LayoutEnumChoice<TEnum>> Choices<TEnum>()
+        where TEnum : struct, Enum
+    {
+        return Array.ConvertAll(
+            Enum.GetValues<TEnum>(),
+            value => new LayoutEnumChoice<TEnum>(value, value.Caption()));
+    }
+}
